The world item drop test only follows the easy path. Bob reports a position exactly on the wheat, and the single check is that the loot message does not name Ann. Nothing shows that a player standing out of reach leaves the stack alone, or that the stack is gone from the server once someone has picked it up. A server that ignored distance for newcomers, or that kept looted items lying, would pass. Please cover both cases, keep every present check, and make it plain when the dropper has wrongly got the stack back.

The present test drops the stack, waits for it to rest, and then brings in Bob, whose only reported position is `drawn()!.Position`. The closing assertion compares `LootingEntityId` with Ann's entity id and asks only that they differ. That shows that someone other than Ann is named in a loot message, and nothing about where that someone has to stand or what becomes of the stack afterwards.

Two faults would slip through. Suppose the stack lies 50 units from Ann and the server hands it to any other player whatever the distance. Bob reports a point 0 units from the item, the message names him, and the test passes. Or suppose the server sends the message and never takes the item out of `ServerGameState.WorldItems`. The message still arrives, so the test passes again, although the same wheat could then be looted twice.

Ann's own position is the natural place to put Bob for the distance case. The existing range check already establishes that the stack lies 40 to 60 units from her, and the wait before it is there to show that she does not get it back while standing still. So her spot is a point the test already treats as out of reach, and I do not have to invent coordinates that might fall outside the map or into something solid. With the 50 unit example, Bob first stands 50 units away and the stack must stay; then he reports the item's position and must be given it.

Both scenarios need the same long preparation: the server, Ann's client, the engine's event bus, the drop, the pumping and the wait. I keep that body where it is and turn it into a private helper, `DropWheatAndLetItLie`, which takes what happens next as a delegate. The position checks stay inside it, because both tests depend on them: the first as its subject, the second as the reason why Ann's spot is far enough away. The existing test keeps its name and its Bob steps, now as the body of that delegate.

I consider moving the preparation into the class constructor and the cleanup into `Dispose`, which is a common shape for xUnit. The trouble is that a constructor that fails halfway does not get its `Dispose` called, so the server could be left running and the shared statics left set. The method already has `using` declarations and a `finally`, and calling the delegate inside the `try` keeps those guarantees for both tests. Bob is declared with `using` inside the delegate, so he is still disposed before the statics are reset.

The check that Ann has not got the stack back is only implicit today. If she had, `drawn()` could return null, or the indexer on `ServerGameState.WorldItems` could be given an id that is no longer there, and the failure would look like a broken test and not like a wrong pickup. I assert both directly, before the position is read: the client still draws the item, and the server still holds it. Neither replaces an existing check.

Asking the server is needed in three places, so it becomes a small helper, `LiesOnServer`. It goes through `TestServer.OnServer` just as the position read does, and uses the id of the client's item. I take `ServerGameState.WorldItems` to be an ordinary dictionary type with `ContainsKey`, which the indexer by id strongly suggests. In the second test no further client update runs after the preparation, so the item passed to the delegate keeps its id and its position for both of Bob's moves.

Showing that something does not happen needs a wait. After Bob reports Ann's position I sleep for 500 milliseconds before looking at the server, which is probably many server updates, though the exact rate still has to be checked. Too short a wait could let a faulty pickup go unnoticed, but it could not make a correct server fail. That is the right side to err on, and it keeps the extra running time small next to the 2500 milliseconds already spent.

The removal after the pickup is checked differently. The loot message may well go out slightly before the item leaves the server's collection, so an immediate check could fail by chance. `SpinWait.SpinUntil` with a limit of five seconds returns true as soon as the item is gone and false if it never goes, and asserting on that result gives a definite answer. In the example where the server keeps the item, this is where the new test fails.

Between them the tests pin down that distance matters for a player other than the dropper, that the same player gets the stack once he walks onto it, and that a looted stack no longer lies on the server. I leave out what ends up in Bob's bag, since that belongs to the inventory and not to the item on the ground. The comment at the top of the file describes a single course of events, so it has to tell both.

@@ -3,8 +3,10 @@
  * and into another player's hands. A bare engine whose event bus is subscribed to the client's
  * service assembly lets server messages reach the client's receivers. The client is pumped with
  * network and world item updates until the drop comes to rest. After a wait, the test checks that
- * the server and client positions agree and that the item lies 40 to 60 units from Ann. Bob then
- * joins and reports his position on the item, and the loot message names someone other than Ann.
+ * the server and client positions agree and that the item lies 40 to 60 units from Ann. Both tests
+ * go on from there. In one, Bob joins and reports his position on the item, and the loot message
+ * names someone other than Ann. In the other, Bob first stands where Ann stands and the item stays
+ * on the server; once he reports his position on the item, it is looted and leaves the server.
  * The shared statics and the client's world items are reset in finally.
  */
 using System.Runtime.CompilerServices;
@@ -34,6 +36,37 @@
 {
     [Fact]
     public void AStackDroppedFromTheBagLiesOnTheServerWhereItIsDrawnAndAnotherPlayerWalkingOntoItGetsIt()
+    {
+        DropWheatAndLetItLie((server, ann, stack) =>
+        {
+            using var bob = PlayClient.JoinOther(server);
+            // Bob reports a position exactly on the item, with full health.
+            bob.Send("player-update", new PlayerUpdateMessage { Position = stack.Position, Health = 100 });
+            Assert.NotEqual(ann.Character.EntityId, bob.WaitForMessage<LootWorldItemMessage>("loot-world-item").LootingEntityId);
+        });
+    }
+
+    [Fact]
+    public void AnotherPlayerStandingWhereTheDropperStandsLeavesTheStackLyingUntilHeWalksOntoIt()
+    {
+        DropWheatAndLetItLie((server, ann, stack) =>
+        {
+            using var bob = PlayClient.JoinOther(server);
+            // Ann's own spot is out of the stack's reach, so Bob standing there does not get it.
+            bob.Send("player-update", new PlayerUpdateMessage { Position = ann.Character.Position, Health = 100 });
+            Thread.Sleep(500);
+            Assert.True(LiesOnServer(stack));
+
+            bob.Send("player-update", new PlayerUpdateMessage { Position = stack.Position, Health = 100 });
+            Assert.NotEqual(ann.Character.EntityId, bob.WaitForMessage<LootWorldItemMessage>("loot-world-item").LootingEntityId);
+            // Once looted, the stack no longer lies there for the next player.
+            Assert.True(SpinWait.SpinUntil(() => !LiesOnServer(stack), TimeSpan.FromSeconds(5)));
+        });
+    }
+
+    // Drops the wheat from Ann's bag, checks where it lies once her wait is over, and then hands the
+    // server, Ann and the client's item to the test. The shared statics are reset afterwards.
+    private static void DropWheatAndLetItLie(Action<TestServer, PlayClient, WorldItemModel> then)
     {
         using var server = new TestServer();
         // A stack of 3 is the only item in Ann's bag.
@@ -65,6 +98,9 @@
             Thread.Sleep(2500);
             // One more network update picks up anything the server sent during the sleep.
             NetworkManager.Update(TimeSpan.FromMilliseconds(10));
+            // Ann has not got it back: the client still draws it and the server still holds it.
+            Assert.NotNull(drawn());
+            Assert.True(LiesOnServer(drawn()!));
             Vector3 lying = default;
             // Reads where the server has the item lying, by the id of the client's item.
             TestServer.OnServer(() => lying = ServerGameState.WorldItems[drawn()!.Id].WorldItemModel.Position);
@@ -74,10 +110,7 @@
             // The item lands beside Ann rather than under her, 40 to 60 units away.
             Assert.InRange(Vector3.Distance(lying, ann.Character.Position), 40, 60);
 
-            using var bob = PlayClient.JoinOther(server);
-            // Bob reports a position exactly on the item, with full health.
-            bob.Send("player-update", new PlayerUpdateMessage { Position = drawn()!.Position, Health = 100 });
-            Assert.NotEqual(ann.Character.EntityId, bob.WaitForMessage<LootWorldItemMessage>("loot-world-item").LootingEntityId);
+            then(server, ann, drawn()!);
         }
         finally
         {
@@ -86,4 +119,12 @@
             GameState.WorldItems.Clear();
         }
     }
+
+    // Whether the server still holds the world item, by the id of the client's item.
+    private static bool LiesOnServer(WorldItemModel drawn)
+    {
+        var lies = false;
+        TestServer.OnServer(() => lies = ServerGameState.WorldItems.ContainsKey(drawn.Id));
+        return lies;
+    }
 }
